Garrenia_FullItem, Trazabilidad and Garrenia_Publi each carry inline string or int arrays of fixed length: 21, 11 and 41 slots. Those lengths appear only inside the marshalling attributes. A default record has null arrays. Anyone who wants to fill in descriptions or offers has to find the magic numbers and allocate arrays of exactly that size, or the marshaller rejects the record when it is sent to the component. I would like a supported way to get a ready-to-fill record for each of these three types. I would also like the slot counts exposed by name, so callers never hard-code 21, 11 or 41.

Three of the record mirrors embed arrays directly in the native layout through ByValArray. Garrenia_FullItem has Desc and Desc2040 at SizeConst=21 BSTRs each, and FDesc at SizeConst=11 with an int element type. Trazabilidad has DescTraza at 41 BSTRs. Garrenia_Publi has Offers at 11 BSTRs. Because these are structs, `new Garrenia_FullItem()` or `default` leaves every array field null. The only place the required lengths are written down is the attribute argument itself.

That is awkward for anyone building one of these records to pass to the component. The interop marshaller copies a ByValArray field into a fixed number of inline slots. If the managed array is shorter than the declared size, it refuses the structure with an argument error instead of padding it. A caller who allocates `new string[20]` for Desc, out of a miscount or a guess, only learns about the mistake at the moment of the call. A caller who gets it right has still copied a literal 21 that silently goes stale if the layout is ever corrected. The numbers belong to the type, so the type should publish them.

I want to give each of the three structs two things. The first is public constants that name the inline slot counts: DescLength and FDescLength on Garrenia_FullItem, DescTrazaLength on Trazabilidad, and OffersLength on Garrenia_Publi. The second is a static Create method that returns a record whose array fields are already allocated at those lengths. The elements stay at their defaults, which means null strings (marshalled as null BSTR pointers) and zero ints. Create does not invent content. It only guarantees the shape the layout demands.

The attributes themselves should read from the constants: SizeConst=DescLength, SizeConst=FDescLength, SizeConst=DescTrazaLength and SizeConst=OffersLength. Attribute arguments can refer to a const declared in the same type. This keeps one source of truth, so the value the marshaller uses and the value Create allocates can never drift apart. The compiled values stay 21, 11, 21, 41 and 11, so the native layout is byte-for-byte what it is today.

Adding members to these structs is safe for the layout. Const fields and static methods are not instance fields, so sequential layout with Pack=4 ignores them. Every offset and every size stays where it is. That includes the 41 × 8 bytes of DescTraza in a 64-bit process and the padding around lMix and lTraza in Garrenia_FullItem. The existing comments about slot counts and sizes stay accurate for the same reason. Only the numeric literal in each attribute is replaced by a name with the same value.

I considered a constructor instead of a factory. C# struct constructors need parameters in older language versions, and a dummy parameter would look odd next to plain field records. A static Create reads better and matches how these types are used: build one, fill fields, pass by ref. I also considered putting lengths and factories for all three types in one static helper class. That would separate the constants from the attributes that need them. The constants would then no longer be in the same type, and each attribute would have to qualify them with the helper class name.

I am deliberately leaving out the rest of the file. Garrenia_CabTick.Lines is a SAFEARRAY, not an inline array, so it has no fixed length to publish. Structs with only scalar or BSTR fields need nothing allocated. The _CEventoBas interface is unrelated. Callers that pass a record today, such as the Send_HeadingLegend and Send_BarCode methods that take their structs by ref, do not touch these three types' arrays through any new path, and every existing usage compiles unchanged. Records coming back from the component are unaffected. The marshaller allocates the managed arrays on the way out exactly as before.

Two examples make the difference concrete. Today, `var it = new Garrenia_FullItem(); it.Desc = new string[20];` passes the compiler and then fails in the marshaller, because 20 is less than the declared 21. A caller who writes `it.Desc = new string[21]` works, but with 21 copied by hand. With the change, `Garrenia_FullItem.Create()` yields Desc.Length == 21, FDesc.Length == 11 and Desc2040.Length == 21, with every element null or 0. `Trazabilidad.Create().DescTraza.Length` is 41, and `Garrenia_Publi.Create().Offers.Length` is 11. A caller that wants a custom array can write `new string[Garrenia_FullItem.DescLength]`.

One edge case is that Create returns a fresh set of arrays on each call. Two records made by Create never share an array, so filling one does not alter the other. That matters because struct copies share array references, and a cached template would quietly alias them. Another edge case is that Create initialises nothing but the arrays. Scalars such as Code, Price or Loss, and the short fields, stay zero, the same as `default`.

A test should marshal a Create result for each type with Marshal.SizeOf and StructureToPtr and confirm it succeeds where the default record with a hand-sized short array does not. It should assert that each array length equals the corresponding constant. It should also check that Marshal.SizeOf for the three types is the same value it is today, which pins down that the constants and factories leave the layout untouched.

@@ -200,6 +200,28 @@
     public struct Garrenia_FullItem {
         
         /// <summary>
+        /// Number of inline BSTR slots in Desc and in Desc2040.
+        /// </summary>
+        public const int DescLength = 21;
+        
+        /// <summary>
+        /// Number of inline slots in FDesc.
+        /// </summary>
+        public const int FDescLength = 11;
+        
+        /// <summary>
+        /// Returns a record whose Desc, FDesc and Desc2040 arrays already have the lengths the
+        /// layout declares, with every element left null or zero, so it can be filled and sent.
+        /// </summary>
+        public static Garrenia_FullItem Create() {
+            Garrenia_FullItem item = new Garrenia_FullItem();
+            item.Desc = new string[DescLength];
+            item.FDesc = new int[FDescLength];
+            item.Desc2040 = new string[DescLength];
+            return item;
+        }
+        
+        /// <summary>
         /// Price and Family appear in the opposite order from Garrenia_Item, so the leading bytes
         /// of a FullItem are not a valid Garrenia_Item, and the two must be converted field by
         /// field.
@@ -240,21 +262,21 @@
         /// ByValArray embeds exactly 21 BSTR pointers inline in the struct rather than a pointer to
         /// a separate array, and elements are copied to and from those 21 slots.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=21, ArraySubType=UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=DescLength, ArraySubType=UnmanagedType.BStr)]
         public string[] Desc;
         
         /// <summary>
         /// FDesc embeds 11 elements inline; its native element type is given by an UnmanagedType
         /// value cast from an integer, and each managed element is an int.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=11, ArraySubType=((UnmanagedType)(80)))]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=FDescLength, ArraySubType=((UnmanagedType)(80)))]
         public int[] FDesc;
         
         public int Loss;
         
         public int Presel;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=21, ArraySubType=UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=DescLength, ArraySubType=UnmanagedType.BStr)]
         public string[] Desc2040;
         
         /// <summary>
@@ -278,6 +300,20 @@
     public struct Trazabilidad {
         
         /// <summary>
+        /// Number of inline BSTR slots in DescTraza.
+        /// </summary>
+        public const int DescTrazaLength = 41;
+        
+        /// <summary>
+        /// Returns a record whose DescTraza array already has DescTrazaLength null elements.
+        /// </summary>
+        public static Trazabilidad Create() {
+            Trazabilidad traza = new Trazabilidad();
+            traza.DescTraza = new string[DescTrazaLength];
+            return traza;
+        }
+        
+        /// <summary>
         /// Trazabilidad has no Guid attribute, unlike every other struct in this namespace.
         /// </summary>
         public int Code;
@@ -289,7 +325,7 @@
         /// 41 BSTR pointers follow Id inline, so in a 64-bit process this array alone takes 41 × 8
         /// = 328 bytes of the record.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=41, ArraySubType=UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=DescTrazaLength, ArraySubType=UnmanagedType.BStr)]
         public string[] DescTraza;
     }
     
@@ -461,6 +497,20 @@
     [Guid("596F8A9E-6AA1-40F4-9049-9889C758CA9F")]
     public struct Garrenia_Publi {
         
+        /// <summary>
+        /// Number of inline BSTR slots in Offers.
+        /// </summary>
+        public const int OffersLength = 11;
+        
+        /// <summary>
+        /// Returns a record whose Offers array already has OffersLength null elements.
+        /// </summary>
+        public static Garrenia_Publi Create() {
+            Garrenia_Publi publi = new Garrenia_Publi();
+            publi.Offers = new string[OffersLength];
+            return publi;
+        }
+        
         public int Mode;
         
         public int Number;
@@ -473,7 +523,7 @@
         /// <summary>
         /// Offers embeds 11 BSTR pointers inline directly after the Banner pointer.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=11, ArraySubType=UnmanagedType.BStr)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=OffersLength, ArraySubType=UnmanagedType.BStr)]
         public string[] Offers;
     }
 
